A family collection always builds its own query without a join alias. Anyone who wants to join families to another table through the collection's Query has to set the alias on that query again each time it is rebuilt, and resetting the query silently drops it. Let a caller give the alias once, when creating the collection, and have every query the collection builds for itself carry it, including after QueryReset. Collections created without an alias, or with a null or empty one, must behave as they do now, and previously serialized collections must stay readable.

The collection holds a single ErpFamiliaQuery in its query field and creates it on demand. That creation happens in two places, GetDynamicQuery and the Query property, and both do the same thing: if the field is null they call the parameterless ErpFamiliaQuery constructor and pass the result to InitQuery. Neither has any notion of an alias, and the collection's only constructor takes no arguments, so nothing can tell it that its query will take part in a join.

That matters because a joined statement needs a way to say which table a column belongs to, and the alias is what the query type offers for it. A caller can probably set the alias on the query object after fetching it through Query, but that setting lives on the object alone. QueryReset puts null in the field, the next access builds a plain query, and the alias is gone without any sign. The inventory form already follows a pattern of filtering through Query and then calling QueryReset, so reuse of one collection across several queries is a normal way of working here.

The alias therefore belongs to the collection and not to one query instance. I add a constructor that takes the alias and keeps it in a private field, and a private CreateQuery method that picks between the two ErpFamiliaQuery constructors. Both lazy creation sites call CreateQuery. It is important that both do: whichever of them runs first fills the shared field, so if only the Query property knew the alias, a load that reached GetDynamicQuery first would leave an unaliased query behind for everyone else.

I considered giving QueryReset an alias argument instead. That would put the burden back on each reset and would do nothing for the very first query. A settable property is another option, but then I would have to decide what a change means while a query already exists with conditions built on it. Fixing the alias at construction avoids that question, since the value is known before any query can be created. The alias is also read only when the collection makes its own query, so a query object that a caller builds elsewhere with its own alias is not rewritten.

Take a collection created with no arguments. Today the first use of Query gives a query from the parameterless constructor, and after QueryReset the next use gives another such query. With the new lines the field is null, CreateQuery takes the same parameterless constructor, and the result is the same both times. Now take an alias of "f". Today there is no constructor to accept it, and an "f" placed on the query by hand is lost at the reset. With the new lines, new ErpFamiliaCollection("f") gives a query with alias "f" on first use and another with alias "f" after QueryReset.

A null or empty alias counts as no alias. Passing an empty string on to the query could well produce a malformed statement, and a caller that forwards an optional value should simply get the ordinary query. I do not trim or validate anything else, because a bad alias is the caller's mistake and the query type accepts whatever string it is given.

The collection is marked Serializable, so a new instance field needs care. Binary data written before the field existed has no value for it, and the formatter normally rejects a missing member. Marking the field with OptionalField makes such data load with the alias left null, which is exactly the no-alias case. The parameterless constructor stays, which existing code such as the BC3 form relies on, and XML serialization needs it as well.

A test should pin down that Query on a collection built with "f" reports that alias, that it still does so after QueryReset, and that the object after the reset is a new one. It should check that the parameterless constructor, null and an empty string all give a query equivalent to today's. A load that goes through GetDynamicQuery before Query is touched is worth covering too, since that path fills the same field.

@@ -22,6 +22,11 @@
 	{
 		private ErpFamiliaQuery query;
 
+		// Alias given to every query this collection creates; null or empty means none.
+		// Optional so that collections serialized without this field can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private string joinAlias;
+
          /// <summary>
          /// Runs a many-to-many load for the families linked in CRM_VALE_FAMILIAS to the voucher id
          /// passed in. The string names both tables, the joining columns, and the column compared
@@ -36,6 +41,30 @@
 
 		public ErpFamiliaCollection()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a collection whose own queries carry the given join alias, so that Query can be
+		/// joined to other tables. The alias is kept after QueryReset. A null or empty alias gives
+		/// the same queries as the constructor without arguments.
+		/// </summary>
+		public ErpFamiliaCollection(string joinAlias)
+		{
+			this.joinAlias = joinAlias;
+		}
+		
+		/// <summary>
+		/// Builds the query used by both Query and GetDynamicQuery, with the join alias of the
+		/// collection when it has one. The caller still has to pass it to InitQuery.
+		/// </summary>
+		private ErpFamiliaQuery CreateQuery()
+		{
+			if (string.IsNullOrEmpty(this.joinAlias))
+			{
+				return new ErpFamiliaQuery();
+			}
+			
+			return new ErpFamiliaQuery(this.joinAlias);
 		}
 		
 		/// <summary>
@@ -60,7 +89,7 @@
         {
             if (this.query == null)
             {
-                this.query = new ErpFamiliaQuery();
+                this.query = this.CreateQuery();
                 this.InitQuery(query);
             }
 			return this.query;
@@ -83,7 +112,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpFamiliaQuery();
+					this.query = this.CreateQuery();
 					this.InitQuery(query);
 				}
 				
@@ -92,6 +121,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the held query, with its filters and order. The next use of Query creates a fresh
+		/// one, which again carries the join alias given to the constructor, if any.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
